The script-writing tool compiles a script and reports errors, but it always puts the script into a document too. A model that only wants to know whether a draft compiles opens a tab for the user or, when it passes a document ID, replaces that document's content with code that may not compile. Let callers pass an optional boolean `check_only` that returns the same compile and safety feedback without creating or changing any document, and says so in the result. A check should work even where document access is unavailable. Calls without the argument must behave as they do today.

The tool does two jobs in one call. It compiles the script with safety analysis, without executing it, and it puts the script into a document. Nothing in the arguments lets a caller ask for the first job without the second. After `CompileScript` returns, the code goes straight to choosing between updating the document in `documentId` and opening a new one, whatever the compiler said.

The compile error message admits this openly: it says the script "was written to document" so-and-so "but does not compile". For a new draft that is tolerable, because the user sees the work in progress. For an existing document it is worse. A working script can be replaced by a broken one, and it stays broken until the model sends a good version.

Take a call with `document_id` 12 and code that fails to compile. Under the present lines document 12 receives the code, and the result has status `compile_error`, `documentId` 12 and a message telling the model to fix the errors and call again with `document_id` 12. With `check_only` true, the same call leaves document 12 alone. The status is still `compile_error` and the errors list has the same shape, but there is no `documentId`, and the message says no document was created or changed.

Now take code that compiles, with no document ID. Today the result has status `created` and the new document's ID. With the check requested, the status is `checked`, `documentId` is absent, and the message explains how to call again to write the script. If `check_only` is missing, null or false, the first outcome still applies, so existing callers keep what they get.

One alternative is to refuse the write automatically whenever compilation fails. I reject it because it changes the default: today a model gets a document ID back with the errors and is told to update that document, and a user may want to see the unfinished draft. An explicit argument keeps both behaviours available and leaves the choice with the caller.

A separate checking tool is the other candidate. It would need the same code handling, the same compilation, the same safety summary and the same error shape, and a model would have one more tool to choose between. The difference is a single skipped step, so an argument fits better. It also takes nothing new at construction, so the tool source that builds this function and yields it needs no change.

The argument has to be read tolerantly. Values may arrive as a real boolean, as a JSON element or as text, and `ToString()` followed by `bool.TryParse` covers all three, since parsing ignores case. A null or blank value means false. Anything else, such as "maybe", should be an error rather than a silent false, because guessing false would write a document that the caller may have been trying to avoid.

That read belongs before the document provider test. A check never touches the provider, so a missing one is no reason to refuse it, and the condition becomes a missing provider on a call that is not a check. For ordinary calls the test keeps its place ahead of reading the document ID, so the existing comment about a malformed ID remains true for them. I extend the comment to explain the exemption.

I still let `document_id` accompany a check. It is the natural way to test a fix for an existing document, and the ID lets the follow-up advice name the right target. The check does not look the document up, so it cannot promise that the document exists or is a C# script; the later writing call decides that. For the same reason I don't echo the ID as `documentId`, which would suggest that something had been written there.

This makes `resultId` nullable, with null meaning that nothing was written. The result types carry it as it is, and null members are left out in the same way that `unrunnable` and `warnings` already rely on. For a written document the number serializes and interpolates exactly as before. `action` gains the value `checked`, which doubles as the status of a successful check.

The messages need care, since a model acts on them. The compile error text moves into a small method that picks between the written and the checked wording; the written wording is kept word for word, and both end with the note about zero-based positions. The refusal note says the script will not run "there either", which refers to a document the check never opened, so a check says "from a document" instead. The warning about reaching outside the model makes sense in both cases and stays as it is.

A successful check gets its own return, because its message shares almost nothing with the one for a written script. To avoid working out the warnings and the `unrunnable` flag twice, I compute them once ahead of both returns. The member names remain `unrunnable` and `warnings`, so the JSON for a written script does not change. A check carries `isSafe`, `usesUnsafeNamespaces` and `unsafeNamespaces` as well, because the safety outcome is half of what the caller is asking for.

Tests should use a document provider that records its calls. A check with valid code, with broken code, and with each of those plus a document ID should record no open and no update, and the result should contain no `documentId`. A check with a null provider should still return compile feedback, while the same call without the argument should return the present document access error.

Further cases should pin the argument itself: true as a boolean, as a JSON element and as the text "True" all request a check; null, blank and false do not; "maybe" gives an error before anything is compiled or written. Finally, the exact message and fields of an ordinary created, updated and failing call are worth asserting, because the failing message is now assembled elsewhere and must not drift.

@@ -18,7 +18,9 @@
 /// safety-analyzes the script first (compile errors are returned to the model so it can fix them and try
 /// again), but never executes it. Omitting document_id creates a new document; supplying the ID of an
 /// existing C# script document (one the model wrote earlier in the conversation) updates it in place -
-/// e.g. after fixing the reported compile errors.
+/// e.g. after fixing the reported compile errors. Setting check_only returns the same compile and safety
+/// feedback without creating or updating any document, so a draft can be tried out before the user sees
+/// it or before it replaces a working script.
 /// </summary>
 [Localizable(false)]
 internal sealed class WriteCSharpScriptDocumentFunction : TabularToolFunction
@@ -73,6 +75,10 @@
             "type": "string",
             "description": "The complete C# script. Do not wrap in a class or method - the script body is compiled as-is."
         },
+        "check_only": {
+            "type": "boolean",
+            "description": "If true, the script is only compiled and safety-analyzed: no document is created or changed, and the feedback is returned. Use this to try out a draft, or a fix for an existing document, before writing it. Defaults to false."
+        },
         "document_id": {
             "type": "integer",
             "description": "The ID of an existing C# script document to update (from get_open_documents or a previous write_csharp_script result). If omitted, a new document is created."
@@ -94,9 +100,13 @@
         if (string.IsNullOrWhiteSpace(code))
             return Error("No code provided.");
 
+        // Read first because it decides whether document access is needed at all.
+        if (!TryReadCheckOnly(arguments, out var checkOnly, out var checkOnlyError))
+            return Error(checkOnlyError);
+
         // Checked before the document ID is read, so a missing provider is reported even when the
-        // ID is also malformed.
-        if (_documentAccessProvider is null)
+        // ID is also malformed. A check never touches a document and therefore works without one.
+        if (!checkOnly && _documentAccessProvider is null)
             return Error("Document access is not available in this WelriTia instance.");
 
         // Models frequently include markdown code fences despite instructions - strip them
@@ -114,10 +124,17 @@
         // Compile (but never execute) the script so the model gets real compiler feedback before the user is asked to run it
         var compileInfo = _scriptEngine.CompileScript(code, analyzeSafety: true);
 
-        int resultId;
+        // Stays null when nothing is written, which also leaves documentId out of the result.
+        int? resultId = null;
         string action;
 
-        if (documentId is { } existingId)
+        if (checkOnly)
+        {
+            // The document ID is not looked up here: whether that document exists and is a C# script
+            // is decided by the later call that writes to it.
+            action = "checked";
+        }
+        else if (documentId is { } existingId)
         {
             // Any failure here (not found, wrong type, update failed) returns before the safety
             // analysis, so the result carries no compile output.
@@ -170,9 +187,7 @@
             {
                 status = "compile_error",
                 documentId = resultId,
-                message = $"The script was written to document {resultId} but does not compile. " +
-                          $"Fix the errors below and call {Name} again with document_id {resultId} to update it. " +
-                          "Line/column numbers are zero-based. The script was not executed.",
+                message = CompileErrorMessage(resultId, documentId),
                 errors = compileInfo.Messages.Select(e => new { e.Line, e.Column, e.Message, e.IsWarning }),
                 isSafe,
                 usesUnsafeNamespaces = hasReferenceDirective,
@@ -190,28 +205,92 @@
         var safetyNote = compileInfo.Refusal is not null
             // (Compilation never refuses - this is about running it: a stricter script safety policy
             // outranks even an unrestricted errors policy, so tell the user the script can't be run there.)
-            ? $" It will NOT run there either: {compileInfo.Refusal} Tell the user their organization's policy blocks running it."
+            // A check has opened no document that "there" could refer to.
+            ? $" It will NOT run {(checkOnly ? "from a document" : "there")} either: {compileInfo.Refusal} Tell the user their organization's policy blocks running it."
             : isSafe
                 ? string.Empty
                 : $" WARNING: the script reaches outside the model ({string.Join(", ", reach)}) - " +
                   "tell the user to review it carefully before running it.";
 
+        // Shared by both results below; null when there is nothing to report.
+        var unrunnable = compileInfo.Refusal is not null ? true : (bool?)null;
+        var warnings = compileInfo.Messages.Any(m => m.IsWarning)
+            ? compileInfo.Messages.Where(m => m.IsWarning).Select(w => new { w.Line, w.Column, w.Message })
+            : null;
+
+        if (checkOnly)
+        {
+            return Serialize(new
+            {
+                status = action,
+                message = "The script compiled successfully. This was a check only: the script was NOT executed " +
+                          "and no document was created or changed. To hand it to the user, call " +
+                          $"{Name} again with the same code, {WriteInstruction(documentId)}." + safetyNote,
+                unrunnable,
+                warnings,
+                isSafe,
+                usesUnsafeNamespaces = hasReferenceDirective,
+                unsafeNamespaces = usesNamespaces
+            });
+        }
+
         return Serialize(new
         {
             status = action,
             documentId = resultId,
             message = $"The script compiled successfully and was {action} as document {resultId} in WelriTia. " +
                       "It was NOT executed - the user reviews and runs it there." + safetyNote,
-            unrunnable = compileInfo.Refusal is not null ? true : (bool?)null,
-            warnings = compileInfo.Messages.Any(m => m.IsWarning)
-                ? compileInfo.Messages.Where(m => m.IsWarning).Select(w => new { w.Line, w.Column, w.Message })
-                : null,
+            unrunnable,
+            warnings,
             isSafe,
             usesUnsafeNamespaces = hasReferenceDirective,
             unsafeNamespaces = usesNamespaces
         });
     }
 
+    /// <summary>
+    /// Reads the optional check_only argument. Missing, null and blank values mean false; a value that is
+    /// not a boolean is an error, because treating it as false would write a document the caller may have
+    /// wanted to leave alone.
+    /// </summary>
+    private static bool TryReadCheckOnly(AIFunctionArguments arguments, out bool checkOnly, out string error)
+    {
+        checkOnly = false;
+        error = null;
+
+        // ToString covers real booleans, JSON booleans and text alike; TryParse ignores case.
+        var text = arguments.TryGetValue("check_only", out var value) ? value?.ToString() : null;
+        if (string.IsNullOrWhiteSpace(text) || bool.TryParse(text, out checkOnly))
+            return true;
+
+        error = $"Invalid check_only value '{text}': expected true or false.";
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the message for a script that does not compile. <paramref name="writtenId"/> is the document
+    /// that received the script, or null after a check; <paramref name="requestedId"/> is the document_id
+    /// argument, which a check only uses to tell the model how to write the script afterwards.
+    /// </summary>
+    private string CompileErrorMessage(int? writtenId, int? requestedId)
+    {
+        var guidance = writtenId is { } id
+            ? $"The script was written to document {id} but does not compile. " +
+              $"Fix the errors below and call {Name} again with document_id {id} to update it. "
+            : "The script does not compile. This was a check only: no document was created or changed. " +
+              $"Fix the errors below and call {Name} again, {WriteInstruction(requestedId)}, " +
+              "or with check_only to check the fix first. ";
+
+        return guidance + "Line/column numbers are zero-based. The script was not executed.";
+    }
+
+    /// <summary>
+    /// Tells the model which arguments turn a check into a call that writes the script.
+    /// </summary>
+    private static string WriteInstruction(int? documentId) => documentId is { } id
+        ? $"with document_id {id} and without check_only to update that document"
+        : "without check_only to create a new document";
+
     private static string Error(string message) => Serialize(new { status = "error", message });
 
     private static string Serialize(object result) => JsonSerializer.Serialize(result, ResultSerializerOptions);
